The world queries repeat themselves. The check "the footprint from this cell covers only free land" is written out twice: once for validating a drag target and once for finding empty cells, and the two copies differ only in whether occupied cells count. The row-by-row walk over the whole grid is also written out twice, for the random empty cell and for the closest empty cell. Any change to what counts as usable land, or to how the grid is walked, has to be made in two places and can drift. Each rule should live in one place, and every query should keep its current results, including which cell wins a tie.

The class answers questions about the grid for the drag highlight, the heal check, the shop, the reward panel and the action code. Two of those questions share a rule. `IsValidCellForFootprint` walks `gridController.GetCellsUnder(cell, footprint)` and fails on the first covered cell that is not `IsFreeLand`, then also requires the anchor cell to be free land. `IsEmptyLand` walks the same enumeration with the same test, plus `!covered.IsEmpty()`. The two loops are the same apart from that one extra condition.

The second duplication is in the grid scans. `GetRandomEmptyCell` and `GetClosestEmptyCell` each contain a nested `for` over `gridController.rows` and `gridController.columns`, fetch the cell with `gridController.GetCell(row, column)`, and filter it through `IsEmptyLand`. The only difference is what they do with the cells that pass: one collects them into a list, the other keeps a running minimum distance. The real logic of each method is hidden under the shared loop.

To fix the first duplication I fold both footprint loops into one private method that takes the cell, the footprint and a flag saying whether covered cells also have to be empty. `IsValidCellForFootprint` then becomes a call with the flag off, followed by `IsFreeLand(cell)`. `IsEmptyLand` keeps its name and signature and simply calls the helper with the flag on. Keeping `IsEmptyLand` as a thin wrapper means its two callers inside the class read as before.

I prefer the flag to a predicate delegate. There are exactly two variants, and both are expressed in terms of `IsFreeLand`, so a boolean says everything. A lambda would allocate on every call from the drag highlight, which probably runs every frame while dragging.

The order of evaluation matters, and I keep it. Today `IsValidCellForFootprint` enumerates the covered cells first and checks the anchor afterwards. `&&` evaluates its left side first, so the combined form keeps that order. That counts if `GetCellsUnder` behaves in some particular way for a null anchor, which the highlight code might pass when the pointer is off the grid. Inside the loop, `!IsFreeLand(covered) || (emptyOnly && !covered.IsEmpty())` still short-circuits on a null covered cell before `IsEmpty` is reached, because `IsFreeLand` returns false for null. So no new null dereference appears.

For the scans I add a private iterator that yields every cell row by row, and a second one that filters it through `IsEmptyLand` for a given footprint. `GetRandomEmptyCell` builds its list straight from the filtered sequence. `GetClosestEmptyCell` runs its minimum search over the filtered sequence with `null` as the footprint, exactly as it passes `null` to `IsEmptyLand` today. `System.Collections.Generic` is already imported, so `IEnumerable<Cell>` needs nothing new.

The iterators are lazy, so I checked whether laziness changes anything. `GetRandomEmptyCell` materialises the sequence into a `List<Cell>` at once, as before. `GetClosestEmptyCell` consumes it in a single `foreach` that changes no grid or cloud state, so reading the cells lazily gives the same cells as the eager loop. The bounds are still read from `gridController.rows` and `gridController.columns` on each outer and inner pass, as the current `for` conditions do.

Order is what callers could notice, so it must stay row-major with columns inner. For `GetRandomEmptyCell` the list order decides which cell `Random.Range(0, empty.Count)` picks for a given random state. For `GetClosestEmptyCell` it decides ties, because the comparison is a strict `distance < closestDistance` and the first cell found at the minimum distance wins. The new iterator walks rows in the outer loop and columns in the inner loop, so both stay as they are.

Take a grid with `rows` 2 and `columns` 2 where only (0,1) and (1,0) are empty free land, and a world position exactly halfway between their centres. Today the list for the random query is [(0,1), (1,0)], and the closest query sees (0,1) first, records its distance, then rejects (1,0) because an equal distance is not strictly smaller, and returns (0,1). With the shared iterator the list is again [(0,1), (1,0)], and the closest query sees the same two cells in the same order and returns (0,1). If no cell is empty, both queries still return null: the list has `Count` 0, and the minimum search never assigns `closest`.

For validation, suppose a footprint whose covered cells include one under a cloud. Today the first loop hits that cell, `HasCloudAt` makes `IsFreeLand` false, and the method returns false. Under the new code the helper returns false with the flag off, and `&&` skips the anchor check, so the answer is again false. If every covered cell is free but some are occupied, validation still passes, because the flag is off. `IsEmptyLand` rejects that same cell, as it does today through its extra `IsEmpty` condition.

Public signatures stay as they are. `GetCell` in both overloads, `GetWorldPosOfCell`, `HasCloudAt`, `IsValidCellForFootprint`, `GetRandomEmptyCell`, `GetClosestEmptyCell` and `GetEntityOfType` keep their names, parameters and results. So the shop, the reward panel loop that calls `GetRandomEmptyCell(null)` until it returns null, the action code and the highlight need no change. The existing doc comments remain true, and I add short comments on the new private helpers in the same style.

A test should pin down the orders that callers could observe. One case gives two equidistant empty cells and expects the closest query to return the one with the lower row. Another seeds `Random` and checks that the random query returns the same cell before and after the refactor on a fixed grid. A validation case covers a footprint over an occupied but otherwise free cell: it should pass `IsValidCellForFootprint`, and that cell should never come back from `GetRandomEmptyCell`. A last case puts a cloud under one covered cell and expects both queries to reject it.

@@ -62,21 +62,22 @@
         /// </summary>
         public bool IsValidCellForFootprint(Cell cell, Entity entity)
         {
-            foreach (Cell covered in gridController.GetCellsUnder(cell, entity.hasFootprint ? entity.footprint.footprint : null))
-            {
-                if (!IsFreeLand(covered))
-                {
-                    return false;
-                }
-            }
-            return IsFreeLand(cell);
+            return CoversOnlyFreeLand(cell, entity.hasFootprint ? entity.footprint.footprint : null, false) && IsFreeLand(cell);
         }
 
         private bool IsEmptyLand(Cell cell, FootprintDataVO footprint)
         {
+            return CoversOnlyFreeLand(cell, footprint, true);
+        }
+
+        /// <summary>
+        /// True when every cell the footprint covers from the cell is free land and, with emptyOnly, holds nothing.
+        /// </summary>
+        private bool CoversOnlyFreeLand(Cell cell, FootprintDataVO footprint, bool emptyOnly)
+        {
             foreach (Cell covered in gridController.GetCellsUnder(cell, footprint))
             {
-                if (!IsFreeLand(covered) || !covered.IsEmpty())
+                if (!IsFreeLand(covered) || (emptyOnly && !covered.IsEmpty()))
                 {
                     return false;
                 }
@@ -85,22 +86,39 @@
         }
 
         /// <summary>
+        /// Every cell of the grid, row by row and column by column within a row.
+        /// </summary>
+        private IEnumerable<Cell> GetAllCells()
+        {
+            for (int row = 0; row < gridController.rows; row++)
+            {
+                for (int column = 0; column < gridController.columns; column++)
+                {
+                    yield return gridController.GetCell(row, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells, in grid order, from which the footprint covers only empty free land.
+        /// </summary>
+        private IEnumerable<Cell> GetEmptyCells(FootprintDataVO footprint)
+        {
+            foreach (Cell cell in GetAllCells())
+            {
+                if (IsEmptyLand(cell, footprint))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
         /// A random cell from which the footprint covers only empty free land; null when none is left.
         /// </summary>
         public Cell GetRandomEmptyCell(FootprintDataVO footprint)
         {
-            List<Cell> empty = new List<Cell>();
-            for (int row = 0; row < gridController.rows; row++)
-            {
-                for (int column = 0; column < gridController.columns; column++)
-                {
-                    Cell cell = gridController.GetCell(row, column);
-                    if (IsEmptyLand(cell, footprint))
-                    {
-                        empty.Add(cell);
-                    }
-                }
-            }
+            List<Cell> empty = new List<Cell>(GetEmptyCells(footprint));
             return empty.Count > 0 ? empty[Random.Range(0, empty.Count)] : null;
         }
 
@@ -111,20 +129,13 @@
         {
             Cell closest = null;
             float closestDistance = float.MaxValue;
-            for (int row = 0; row < gridController.rows; row++)
+            foreach (Cell cell in GetEmptyCells(null))
             {
-                for (int column = 0; column < gridController.columns; column++)
+                float distance = Vector3.Distance(GetWorldPosOfCell(cell), worldPos);
+                if (distance < closestDistance)
                 {
-                    Cell cell = gridController.GetCell(row, column);
-                    if (IsEmptyLand(cell, null))
-                    {
-                        float distance = Vector3.Distance(GetWorldPosOfCell(cell), worldPos);
-                        if (distance < closestDistance)
-                        {
-                            closest = cell;
-                            closestDistance = distance;
-                        }
-                    }
+                    closest = cell;
+                    closestDistance = distance;
                 }
             }
             return closest;
